After every laser shot the sight snaps back to a fixed rest point of (218, 159) that is written into the reset. The point cannot be changed from the inspector. The on-screen marker also stays where the player last left it, while the aim itself jumps back. We want a rest point that can be set per scene. The marker should return to it together with the aim, so the next bonus starts from where the marker is drawn.

When timestore passes 4 in the launch phase, the reset block restores the cylinder's scale and x. It then sets xref to 218 and yref to 159 and moves the cylinder's y and z from those values. Both numbers are literals in that block. The public defaults of xref and yref happen to be the same numbers, but they are separate. A designer who changes xref or yref in the inspector gets the new start only for the first bonus; every later bonus starts again from 218/159. There is also an inconsistency. The reset never touches transform.localPosition, so the marker stays wherever the last drag left it. The aiming code only lets the aim follow the pointer inside a 45-pixel window around xref/yref, so after a reset that window is centred on a point where nothing is drawn.

I want to add two public fields, xhome and yhome, next to xref and yref and following their naming. Their defaults are 218 and 159, so an untouched scene behaves as it does now. The reset then copies them into xref/yref. I considered capturing xref/yref in Start as the home point instead. That ties the rest point to whatever the aim happens to hold when Start runs. It also gives nothing if Start never runs, which is probably the case when the component is only created and filled, as the motion tests do. Explicit fields are simpler and show up in the inspector beside the values they feed.

In the reset, the marker gets the same mapping the aiming block uses: x is xref*1.25-240+20 and y is yref*1.25-160+20, written into transform.localPosition. The cylinder lines stay as they are and keep reading from xref/yref. The comment at the head of the reset and the worked-example comment both cite 218/159 as the fixed target. They have to say "the home point" instead, and keep the numbers only as the default case. Start and the aiming block stay unchanged.

Take the default home first. The cylinder still lands at y = (198.75-140)*40-6000 = -3650 and z = -(272.5-220)*40 = -2100, exactly as now. The one visible difference is the marker. Suppose the last drag ended at pixel (400, 100). Today the marker stays at local (280, -15) while the aim resets to 218/159. With the new lines it moves to (52.5, 58.75). Now take xhome 300 and yhome 200. The reset gives xref 300 and yref 200, so the cylinder sits at y = 110*40-6000 = -1600 and z = -6200, and the marker sits at (155, 110).

A test should drive one full cycle: set is_target_bonus, then step past the aiming phase and the launch phase. It should then check three things. xref and yref equal xhome and yhome. The marker's localPosition matches the pixel mapping of that point. The cylinder's y and z match their mapping. It should also confirm that with untouched defaults the cylinder ends at -3650 and -2100.

@@ -26,6 +26,9 @@
 	
 public float xref = 218;
 public float yref = 159;
+// Rest aim point, in screen pixels, that the sight returns to after each shot.
+public float xhome = 218;
+public float yhome = 159;
 public AudioClip bonusSound;
 	
 	// Use this for initialization
@@ -73,7 +76,7 @@
 	   cylScale.z = 6000 * timestore * 3;
 	   cylinder_attached.transform.localScale = cylScale;
 	   // The reset runs in the frame whose increment carries timestore past 4. It restores scale
-	   // 6000 and x 11517 and puts the aim back at (218, 159).
+	   // 6000 and x 11517 and puts the aim and the marker back at (xhome, yhome).
 	   if(timestore >4)
 	     {
 		  timecount = 0;
@@ -88,12 +91,18 @@
 		 timestore = 0;
 		 
 		 		 
-		 xref =218;
-		 yref = 159;
+		 xref = xhome;
+		 yref = yhome;
+		 
+		 // The marker returns with the aim, so the 45-pixel drag window is centred on it again.
+		 Vector3 homePos = transform.localPosition;
+		 homePos.x = xref*1.25f-240+20;
+		 homePos.y = yref*1.25f-160+20;
+		 transform.localPosition = homePos;
 		 
 		 cylPos = cylinder_attached.transform.localPosition;
-	 	 // With yref 159 the cylinder's y is (198.75 - 140) * 40 - 6000 = -3650. With xref 218 its
-	 	 // z is -(272.5 - 220) * 40 = -2100.
+	 	 // With the default home (218, 159) the cylinder's y is (198.75 - 140) * 40 - 6000 = -3650
+	 	 // and its z is -(272.5 - 220) * 40 = -2100.
 	 	 cylPos.y = (yref*1.25f-160+20)*40-6000;
          cylPos.z = -(xref*1.25f-240+20)*40;
 		 cylinder_attached.transform.localPosition = cylPos;
